The PvP loss panel does not clean up after itself when it is hidden before its animation ends. A disconnect hides the panel, but the coin tweens and the two number tweens keep running, and flying coins can stay spawned on the canvas. The panel also clears every DOTween tween in the game just to start its own, which can cut off animations that belong to other screens. The loss animation should stop and tidy up its own coins and text tweens whenever the panel goes away, and leave every other tween alone.

When the panel is enabled, OnEnable fills in both players, sets the starting pile frame and starts PanelPlay with a bare StartCoroutine call. It keeps no handle to that coroutine. After 1.3 s PanelPlay calls DOTween.Clear(), starts a DOText tween on TextCoinGif and another on TextCoinUser2, then runs 12 steps. Each step spawns two CoinFx transforms from PrefabsPoolControl.SpawnPool under the canvas and moves them to CoinImageTrans over 0.31 s. Each coin despawns itself in its OnComplete callback. The panel has no OnDisable, so nothing in it reacts to being hidden.

The panel can be hidden in the middle of all this. The program turns it off from CanvasController and from PanelNotConnected, and the second case is a disconnect, which can happen at any moment of the animation. Unity stops the coroutine when the GameObject is deactivated, so the spawn loop ends. The tweens are not tied to the panel's active state, though. The coins are parented to CanvasController.Ins.transform and not to the panel, so any coin in flight keeps moving across whatever screen comes next. The TextCoinUser2 and TextCoinGif tweens also keep writing into the hidden texts.

The DOTween.Clear() call is the other weakness. It is there so the panel starts from a clean state, but it kills every tween in the process, including ones on the PvP search screen, other panels and shared effects. Nothing in this panel needs that. The only tweens it could collide with are its own: the two text tweens and the coin moves.

So I want the panel to own its animation. It should remember the coroutine it starts and keep a list of the coins it currently has in flight. When it is disabled, it should stop everything that belongs to it, and only that. I will add a private List<Transform> of flying coins (System.Collections.Generic is already imported) and a Coroutine field set from StartCoroutine in OnEnable. A new OnDisable calls a small stop routine. That routine stops the coroutine if it is still recorded, calls DOKill on TextCoinGif and TextCoinUser2, and for each coin still in the list kills its move tween and despawns it. Then it clears the list.

DOKill with its default complete=false does not run OnComplete. That matters: the coin's own callback will never fire after the kill, so the stop routine has to despawn the coin itself. I also guard the despawn with coinFx.gameObject.activeSelf. If something else already returned the coin to the pool, it is probably inactive, and despawning it twice is what I want to avoid. Inside the callback, a coin that completes normally removes itself from the list before it despawns, so the list only ever holds coins that are really in the air.

Both halves of the spawn block are identical apart from the direction, Vector3.left or Vector3.right times Random.Range(0f, 1f). Every coin now also has to be registered in the list, so I am moving that block into one helper that takes the offset. The loop then makes two calls per step. Each helper call has its own local coinFx, so each OnComplete lambda still captures its own coin, as the old comment says. I am moving that comment to the helper. The order of the random draws does not change: left offset first, then right, two per step, 24 coins over the 12 steps. The sprite stepping on odd steps and the final CoinGif.SetActive(false) stay exactly as they are.

In PanelPlay, DOTween.Clear() becomes DOKill on the two text components only, and the comment above it is rewritten to say that. Because OnDisable already kills these tweens, this call is mostly a safety net for the same panel being shown again. It costs nothing and keeps the guarantee local. At the end of the coroutine, after ButtonOk.SetActive(true), I reset the coroutine field to null, so a later stop routine does not call StopCoroutine on a routine that has already finished.

Here is an example: the panel is hidden 1.5 s after enabling. Today that is the third step, i = 2. TextCoinUser2 is partway from, say, 730 to 930, and up to six coins are in flight. The coroutine stops, but those coins finish their 0.31 s flights over the next screen and then despawn, and the text tween keeps writing into the hidden label. With the change, OnDisable stops the coroutine and kills both text tweens. The coins that are still moving stop where they are and go back to the pool at once. Enabling the panel again resets the pile sprite, the texts and _coinAi as it already does, and starts a new coroutine.

Second example: the normal path, where the player waits and presses the button. The last coins spawn at the twelfth step, about 0.75 s in, and land 0.31 s later. The button only appears 1.3 s after the loop ends. By then every coin has removed itself from the list, so when BtnOk runs DespawnAll and then deactivates the panel, OnDisable finds an empty list, a null coroutine field, and a TextCoinUser2 tween that has already finished. BtnOk behaves exactly as before, and nothing is despawned twice.

The change a caller would notice is that showing this panel no longer kills unrelated DOTween tweens elsewhere in the game. Nothing public changes. The ButtonOk binding to BtnOk and the external SetActive(false) calls work as before, and now those calls also clean up the animation properly. A test should enable the panel, wait past 1.3 s plus a few steps, and disable it. After that, no CoinFx spawned by the panel should still be active or tweening, and both text components should have no live tweens. A tween started on some unrelated object just before enabling should still be running after PanelPlay starts. A full run through to BtnOk should end with ButtonOk shown and no errors from despawning twice.

@@ -22,6 +22,9 @@
     /// </summary>
     private string startCoinGif = "200", endCoinGif = "0";
     private int _coinAi = 0;
+    // Coins spawned by PanelPlay that are still flying; they are despawned here if the panel hides early.
+    private readonly List<Transform> _flyingCoins = new List<Transform>();
+    private Coroutine _playRoutine;
 
     private void OnEnable() {
         // Index 5 is the starting pile frame, and PanelPlay steps down to index 0, so CoinWinPvp
@@ -39,13 +42,39 @@
         TextCoinUser2.text = _coinAi.ToString();
         ButtonOk.SetActive(false);
         CoinGif.SetActive(true);
-        StartCoroutine(PanelPlay());
+        _playRoutine = StartCoroutine(PanelPlay());
+    }
+
+    private void OnDisable() {
+        StopPanelPlay();
+    }
+
+    /// <summary>
+    /// Stops this panel's animation only: the coroutine, its two text tweens and any coins still in flight.
+    /// </summary>
+    private void StopPanelPlay() {
+        if (_playRoutine != null) {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+        TextCoinGif.DOKill();
+        TextCoinUser2.DOKill();
+        for (int i = 0; i < _flyingCoins.Count; i++) {
+            var coinFx = _flyingCoins[i];
+            // Killing the move skips its OnComplete, so the coin has to be returned to the pool here.
+            coinFx.DOKill();
+            if (coinFx.gameObject.activeSelf) {
+                PrefabsPoolControl.SpawnPool.Despawn(coinFx);
+            }
+        }
+        _flyingCoins.Clear();
     }
 
     private IEnumerator PanelPlay() {
         yield return new WaitForSeconds(1.3f);
-        // Clears every DOTween tween, not only this panel's, before the new text tweens start.
-        DOTween.Clear();
+        // Kills only this panel's text tweens before the new ones start; other tweens keep running.
+        TextCoinGif.DOKill();
+        TextCoinUser2.DOKill();
         TextCoinGif.DOText(endCoinGif, 2.5f, false, ScrambleMode.Numerals).SetEase(Ease.Linear);
         // The opponent's shown balance rises by the same 200 that the pile counter drains; for
         // example, 730 tweens to 930 over 1.3 s.
@@ -55,19 +84,8 @@
         // 12 steps of 0.068 s last about 0.82 s and spawn two coins per step, 24 in all. Odd steps
         // 1 to 9 show pile frames 4 down to 0, and step 11 hides the pile.
         for (int i = 0; i < 12; i++) {
-            // coinFx is declared inside the loop, so each OnComplete lambda captures its own coin
-            // and despawns that one after its 0.31 s flight.
-            var coinFx = PrefabsPoolControl.SpawnPool.Spawn(LoadRefPrefaps.Ins.PrefabsPool.CoinFx, CanvasController.Ins.transform);
-            coinFx.position = CoinGif.transform.position + Vector3.left * Random.Range(0f, 1f);
-            coinFx.DOMove(CoinImageTrans.position, 0.31f).OnComplete(() => {
-                PrefabsPoolControl.SpawnPool.Despawn(coinFx);
-            });
-            
-            var coinFxClone = PrefabsPoolControl.SpawnPool.Spawn(LoadRefPrefaps.Ins.PrefabsPool.CoinFx, CanvasController.Ins.transform);
-            coinFxClone.position = CoinGif.transform.position + Vector3.right * Random.Range(0f, 1f);
-            coinFxClone.DOMove(CoinImageTrans.position, 0.31f).OnComplete(() => {
-                PrefabsPoolControl.SpawnPool.Despawn(coinFxClone);
-            });
+            SpawnFlyingCoin(Vector3.left * Random.Range(0f, 1f));
+            SpawnFlyingCoin(Vector3.right * Random.Range(0f, 1f));
             
             if (i == 1) {
                 CoinGif.GetComponent<Image>().sprite = GameController.Ins.CoinWinPvp[4];
@@ -89,6 +107,19 @@
         // ButtonOk appears about 2.1 s after the text tweens start (0.82 s of steps plus 1.3 s).
         yield return new WaitForSeconds(1.3f);
         ButtonOk.SetActive(true);
+        _playRoutine = null;
+    }
+
+    private void SpawnFlyingCoin(Vector3 offset) {
+        // coinFx is a local of this call, so the OnComplete lambda captures its own coin
+        // and despawns that one after its 0.31 s flight.
+        var coinFx = PrefabsPoolControl.SpawnPool.Spawn(LoadRefPrefaps.Ins.PrefabsPool.CoinFx, CanvasController.Ins.transform);
+        coinFx.position = CoinGif.transform.position + offset;
+        _flyingCoins.Add(coinFx);
+        coinFx.DOMove(CoinImageTrans.position, 0.31f).OnComplete(() => {
+            _flyingCoins.Remove(coinFx);
+            PrefabsPoolControl.SpawnPool.Despawn(coinFx);
+        });
     }
 
     public void BtnOk() {
